When the department stock summary report opens, its summary rows look the same as the detail rows. The plug-in already has a rule for them: an FORDERBY value of 100 or more means a grey row. That rule never takes effect when data is bound, so totals are hard to pick out in a long list.

Summary rows should turn grey each time the grid is bound, and all other rows should keep the empty colour. A row with no FORDERBY value, including a database null, counts as an ordinary row and must not break the bind. An empty result should need no colouring.

The bind handler does two things today: it calls base.AfterBindData and then SetSimpleCols, which hands the column keys to the grid. It stops there. SetSumRowBackcolor, which holds the whole rule for marking totals, is a private method, so nothing outside the class can start it, and the event where it naturally belongs leaves it out. The grey colour therefore exists in the code without reaching the user.

The smallest remedy is a single call at the end of AfterBindData. I do want that call, but it changes the standing of the method. Code that has been idle will now run on every bind, whatever the result looks like, so before switching it on I have to read it as something that must not fail while a report is opening.

Read that way, the weakest point is the conversion. The loop passes whatever GetValue returns for FORDERBY straight into Convert.ToInt32. A plain null becomes 0 and the row counts as normal, which is what the comment there says. DBNull is different: Convert.ToInt32 throws an InvalidCastException for it. Report rows probably come from a query, where a missing number often arrives as DBNull, so one such row could stop the handler halfway through the bind.

I therefore want the decision about a single row in a small method of its own. It reads the value, answers false for null and for DBNull, and otherwise compares the converted number with the limit. Null rows get the same answer as before, and DBNull rows now share it instead of raising an exception. The alternative is a try/catch around the conversion, but that would also hide a value that is truly wrong, such as text that is no number. I would rather let that kind of mistake surface.

The comparison itself must not drift. The present expression yields false below 100 and true otherwise, so 100 is already a summary row. Writing it as greater than or equal to 100 says the same thing without the inverted conditional. Keeping Convert.ToInt32 matters too, because it rounds: a decimal 99.6 becomes 100 and counts as a summary row both in the present expression and in the new one.

Take three bound rows with FORDERBY values 1, 99 and 100. At present the handler sets the columns and ends, so no colour is sent for any of them. With the call in place, the loop collects an empty colour for rows 0 and 1 and #CCCCCC for row 2, then sends the three pairs together. If the second value were DBNull instead of 99, the present loop, once started, would throw at row 1 and send nothing, whereas the new one gives row 1 the empty colour and carries on to row 2.

The loop bounds also deserve a rewrite. The for statement tests row against -1 twice, once for the start and once for the end, and the end condition asks the model for its row count again on every pass. I prefer to read the count once and work out a first row and an end row before the loop. With 10 rows and the default argument that gives 0 up to 9, and with row 3 it gives only 3, exactly the ranges the present comment describes.

Having the count at hand lets me close a second gap. If someone asks for row 12 of a 10-row grid, the present bounds run the loop once for index 12 and query a row that does not exist. Limiting the end to the row count makes that range empty. An empty report result produces an empty range as well, so both cases can return early, before the grid control is fetched. That matters more now, since a filter that matches nothing is an ordinary way to open a report.

I keep the optional row argument although the bind handler has no use for it. It is already part of how the method works, it costs little, and recolouring one row after a local change is a sensible need. Giving the -1 a name makes the default readable and keeps the signature and the range calculation tied to the same value.

The grid key, the FORDERBY key, the limit of 100 and the grey colour become named constants for a similar reason. The rule is now spread over a range calculation, a loop and a row check, and bare literals in each would be easy to change in one place and forget in another. SetSimpleCols fetches the same grid, so it should take the key from the same constant. Its value is still FList, so the column setup reaches the same control as before.

Order inside the handler is a small choice, and I put the colouring last. The base class has to bind first, since the colours depend on the rows in the model. Columns come next as they do now, and colours follow, so that setting up the columns has no chance to undo them. I have no evidence that it would, but this order is the safe one and costs nothing.

Colouring on every bind, and not only on the first, is deliberate. The rows can change when the user filters again, and an index that held a total may then hold a detail row. The loop already adds normal rows with an empty colour alongside the grey ones, and I leave that alone, because it means every row index in the range gets an explicit value each time. The cost is one value read per row and a single SetRowBackcolor call after the loop.

One assumption still has to be checked against a running report: that the model really serves FORDERBY for the rows of this grid. The existing method takes that for granted, and I follow it, but until now nothing at bind time depended on it. If the field were absent, GetValue might throw and the user would notice while opening the report. A trial with real data, including a result spread over several pages, should settle this before release.

Tests should pin the boundary and the blanks: 99 stays plain, 100 turns grey, and null and DBNull stay plain without an exception. They should also show that a bind of three rows sends exactly three pairs in one call, that a second bind sends colours matching the new rows, and that an empty result sends none. The single-row path needs one valid index and one past the end. Lastly, the column list should still reach FList on each bind. The description at the top of the file should mention the colouring at bind time too, since it now speaks only of the columns there.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the FList grid of a report client plug-in. After the base class binds data,
  * SetSimpleCols passes a fixed list of column keys to the grid's SetSimplizationColumns.
- * SetSumRowBackcolor colours rows grey when their FORDERBY value is 100 or more and gives all
- * other rows an empty colour. It works on one row or, by default, on every row.
+ * After that, SetSumRowBackcolor colours rows grey when their FORDERBY value is 100 or more and
+ * gives all other rows, including those without an FORDERBY value, an empty colour. It works on
+ * one row or, by default and on every bind, on all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
     public class DeptStockSummaryRpt : AbstractSysReportPlugIn
     {
         /// <summary>
+        /// 报表表格标识
+        /// </summary>
+        private const string GridKey = "FList";
+        /// <summary>
+        /// 排序字段标识,用于区分合计行
+        /// </summary>
+        private const string OrderByKey = "FORDERBY";
+        /// <summary>
+        /// 合计行排序字段的最小值
+        /// </summary>
+        private const int MinSumRowOrderBy = 100;
+        /// <summary>
+        /// 合计行背景色
+        /// </summary>
+        private const string SumRowBackColor = "#CCCCCC";
+        /// <summary>
+        /// 表示处理所有行
+        /// </summary>
+        private const int AllRows = -1;
+        /// <summary>
         /// 数据绑定后事件
         /// </summary>
         public override void AfterBindData(EventArgs e)
@@ -45,6 +66,9 @@
             // Runs after base.AfterBindData on every bind, so the same column list is applied
             // again each time.
             SetSimpleCols();
+            // The rows can differ from one bind to the next, so the colours of the whole grid are
+            // worked out again each time, after the columns are set.
+            SetSumRowBackcolor();
         }
         /// <summary>
         /// 精简列
@@ -97,32 +121,53 @@
             lstKeys.Add("FSECJCPRICE");
             lstKeys.Add("FJCAMOUNT");
 
-            EntryGrid entryGrid = this.View.GetControl<EntryGrid>("FList");
+            EntryGrid entryGrid = this.View.GetControl<EntryGrid>(GridKey);
             entryGrid.SetSimplizationColumns(lstKeys);
         }
         /// <summary>
         /// 设置合计行背景色
         /// </summary>
-        private void SetSumRowBackcolor(int row = -1)
+        private void SetSumRowBackcolor(int row = AllRows)
         {
-            // A row of -1 means every entry row; any other value limits the work to that single
-            // row.
-            EntryGrid entryGrid = this.View.GetControl<EntryGrid>("FList");
-            var isSumRow = false;
+            // AllRows means every entry row; any other value limits the work to that single row.
+            // The end never passes the row count, so a row beyond the last one gives an empty range.
+            int rowCount = this.View.Model.GetEntryRowCount(GridKey);
+            int firstRow = row == AllRows ? 0 : row;
+            int endRow = row == AllRows ? rowCount : Math.Min(row + 1, rowCount);
+            if (firstRow >= endRow)
+            {
+                // Nothing to colour, for example when the report has no rows.
+                return;
+            }
+
+            EntryGrid entryGrid = this.View.GetControl<EntryGrid>(GridKey);
             List<KeyValuePair<int, string>> lstRowBackColor = new List<KeyValuePair<int, string>>();
-            // The bounds come from row: with row = -1 and 10 entry rows the loop runs i = 0..9,
-            // and with row = 3 it runs only i = 3.
-            for (int i = row == -1 ? 0 : row; i < (row == -1 ? this.View.Model.GetEntryRowCount("FList") : row + 1); i++)
+            // With AllRows and 10 entry rows the loop runs i = 0..9, and with row = 3 it runs only
+            // i = 3.
+            for (int i = firstRow; i < endRow; i++)
             {
-                // An FORDERBY value of 100 or more marks a summary row; a null value converts to 0
-                // and counts as a normal row.
-                isSumRow = Convert.ToInt32(this.View.Model.GetValue("FORDERBY", i)) < 100 ? false : true;
+                bool isSumRow = IsSumRow(i);
                 // Normal rows are still added, with an empty colour string, so every row in the
                 // range is passed to SetRowBackcolor.
-                lstRowBackColor.Add(new KeyValuePair<int, string>(i, isSumRow ? "#CCCCCC" : ""));//合计行颜色
+                lstRowBackColor.Add(new KeyValuePair<int, string>(i, isSumRow ? SumRowBackColor : ""));//合计行颜色
             }
             // All colours are sent in a single call after the loop.
             entryGrid.SetRowBackcolor(lstRowBackColor);
         }
+        /// <summary>
+        /// 判断指定行是否为合计行
+        /// </summary>
+        private bool IsSumRow(int row)
+        {
+            object orderBy = this.View.Model.GetValue(OrderByKey, row);
+            // A row without an FORDERBY value is a normal row. DBNull is checked here because
+            // Convert.ToInt32 throws on it.
+            if (orderBy == null || orderBy == DBNull.Value)
+            {
+                return false;
+            }
+            // MinSumRowOrderBy itself already marks a summary row.
+            return Convert.ToInt32(orderBy) >= MinSumRowOrderBy;
+        }
     }
 }
